A product can only be read from a row whose columns are called exactly idproduct, idproducttype, name, unit and version. A query that joins products with another table often has to alias those columns, because names such as name and version are likely to clash, and such a row cannot be read as a product. Let the caller state a common prefix for the product columns. Reading without a prefix and writing parameters must stay as they are.

FromDataReader asks the reader for five literal names: idproduct, idproducttype, name, unit and version. That suits a query over products alone. In a join, name and version are generic enough that another table is likely to have them too, so the query has to alias one side. Once the product side is aliased, nothing here can read it, because the names are fixed inside the method and the caller has no way to influence them.

Take a joined row where the type contributes name "Grains" and the product contributes p_idproduct 7, p_idproducttype 3, p_name "Maize", p_unit "KG" and a p_version. Today the method asks for idproduct, which that row does not have, so the lookup most likely fails. If the query left idproduct and unit unaliased and renamed only the product's name, the result would be worse: the method would ask for name and build a product called "Grains". With the prefix "p_" the five lookups become p_idproduct, p_idproducttype, p_name, p_unit and p_version, giving identity 7, type 3 and the name "Maize".

I want the prefix as an argument of a second FromDataReader overload, with the one-argument method delegating to it with an empty prefix. Holding the prefix in the adapter itself would be the obvious alternative, but the container builder registers ProdutoDatabaseAdapter as a singleton, so one instance serves plain and joined queries alike and the prefix has to vary per call. An optional parameter on the existing method would not do either: C# does not let a method with an extra optional parameter implement an interface member that takes only the reader, and the one-argument form is probably what the reading interface requires. Keeping the mapping in one body also means the two forms cannot drift apart.

The prefix has to apply to all five columns, the version included. Leaving version plain would be an easy slip, and a harmful one, since a joined table may well have its own version and the snapshot would then silently carry the wrong one. The separator belongs to the prefix, so the caller passes "p_" and not "p"; adding an underscore automatically would impose a naming scheme on queries. A null prefix needs no special handling, because concatenating null with a string in C# yields the string, so it reads the plain names.

The write side keeps its parameter names. A parameter belongs to the statement and not to an aliased result set, so idproduct, idproducttype, name and unit stay right there. The comment in the Produto overload does claim that these names match the columns read in FromDataReader, which will hold only for reading without a prefix, so it needs that qualification. The summary at the top of the file should mention the prefix as well.

A test should pin that a row with plain names gives the same snapshot through the one-argument call as through an empty prefix. A second should use a row holding both name "Grains" and p_name "Maize", with differing version and p_version values, and check that "p_" picks the product's value each time. One thing still has to be checked: MappedDbDataReader may do some name mapping of its own, and it must let prefixed names through.

@@ -1,6 +1,7 @@
 /*
  * Converts between product rows and domain objects. FromDataReader reads idproduct, idproducttype,
- * name, unit and version into a ProdutoSnapshot. The ToDbParameters overloads write an identity as
+ * name, unit and version into a ProdutoSnapshot, either under these plain names or under names that
+ * all carry one prefix given by the caller. The ToDbParameters overloads write an identity as
  * the single key parameter, or a product or snapshot as four parameters, leaving the version out.
  */
 using System.Collections.Generic;
@@ -19,17 +20,28 @@
           ObjectToDatabaseAdapter<Produto>,
           ObjectToDatabaseAdapter<IdentidadeProduto>
     {
-        public ProdutoSnapshot FromDataReader(MappedDbDataReader reader)
+        public ProdutoSnapshot FromDataReader(MappedDbDataReader reader) => FromDataReader(reader, string.Empty);
+
+        /// <summary>
+        /// Reads a product from a row whose product columns share a prefix, such as the result of a
+        /// join that aliases them to keep them apart from the columns of another table.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to convert.</param>
+        /// <param name="columnPrefix">
+        /// The text in front of every product column, separator included: with "p_" the name is
+        /// read from "p_name" and the version from "p_version".
+        /// </param>
+        public ProdutoSnapshot FromDataReader(MappedDbDataReader reader, string columnPrefix)
         {
             // Each column is wrapped in its value type. Name and unit are read through
             // GetNotNullString, while both ids are read as 32-bit integers.
             return new ProdutoSnapshot
                            (
-                               identidade: new IdentidadeProduto(reader.GetInt32("idproduct")),
-                               identidadeTipoProduto: new IdentidadeTipoProduto(reader.GetInt32("idproducttype")),
-                               nome: new NomeEntidade(reader.GetNotNullString("name")),
-                               unidade: new UnidadeProduto(reader.GetNotNullString("unit")),
-                               version: reader.GetEntityVersion("version")
+                               identidade: new IdentidadeProduto(reader.GetInt32(columnPrefix + "idproduct")),
+                               identidadeTipoProduto: new IdentidadeTipoProduto(reader.GetInt32(columnPrefix + "idproducttype")),
+                               nome: new NomeEntidade(reader.GetNotNullString(columnPrefix + "name")),
+                               unidade: new UnidadeProduto(reader.GetNotNullString(columnPrefix + "unit")),
+                               version: reader.GetEntityVersion(columnPrefix + "version")
                            );
         }
 
@@ -40,8 +52,9 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(Produto value)
         {
-            // The parameter names match the column names read in FromDataReader, so every written
-            // value except the version has a matching column on the way back.
+            // The parameter names match the column names FromDataReader reads without a prefix, so
+            // every written value has a matching column on the way back. The version is not written.
+            // Parameters never take a prefix, as it only concerns aliased result columns.
             yield return new DbParameterDefinition("idproduct", value.Identidade.Valor);
             yield return new DbParameterDefinition("idproducttype", value.TipoProduto.Valor);
             yield return new DbParameterDefinition("name", value.Nome.Valor);
